On the transfer request screen, the creditor account and the transferee account use identical field names. A validation result for a user number, bank code, branch code, account type or account number therefore does not say which account is wrong. Both the display names and the names carried by validation results should identify the account they belong to. The transferee's bank code is also never looked up, so an unknown bank passes as long as it is four digits. It should get the same check and the same warning as the creditor's, attached to its own field.

The screen data holds two account blocks with the same five inputs: user number, bank code, branch code, account type and account number. One block is prefixed Saikensha and the other Joto. Today every attribute on SaikenshaRiyoshaNo has an exact twin on JotoRiyoshaNo, down to the DisplayName and the Tag, which are both "利用者番号". The other four pairs repeat in the same way.

The Tag is what a validator passes along with its result, and the message templates probably insert it as the field name. When the two Tags are equal, two results for two different inputs look the same to anyone who reads only the text. The result key does differ, because it comes from the property, so a view that highlights fields can still tell them apart. A list of messages at the top of the screen probably cannot.

The second gap is in BankCdValidator. It passes SaikenshaGinkoCode to Z99001Util.KinyuuKikanCheck and adds W0003 when the answer is false. The comment there says outright that JotoGinkoCode is checked by its attribute rules alone. Those rules are required, numeric and length 4, which describe the shape of a code and say nothing about whether such a bank exists.

These two gaps belong together. Both come from the transferee block being a copy of the creditor block that was never treated as an account in its own right. Adding a second bank warning while both bank codes still have the same name would also make the ambiguity worse, so I want to settle the naming and the lookup in one go.

For the naming, the file already offers wording: the summary on BankCdValidator calls its field "債権者口座情報・金融機関コード". I take "債権者口座情報・" as the prefix for the creditor block and "譲渡先口座情報・" for the transferee block. Each prefix is a private string constant, SaikenshaKozaJoho and JotosakiKozaJoho. Joining two constant strings with + is still a constant expression in C#, so it is legal inside an attribute argument, and the bare field name stays readable at each use.

I considered spelling out the full name in every attribute instead. That would repeat each prefix about eighteen times, and a later rewording could easily miss one and leave a field whose length warning and required warning name it differently. Giving each validator its own message template would be heavier still, and it would take over wording that probably lives in shared resources. Changing only the Tag is enough for this purpose.

I change DisplayName together with Tag because the two agree on each of these fields today, and code that reads one probably expects the other to match. The cost is that a view which takes its label from DisplayName will show the longer text. I need to check that against the screen, particularly if the blocks already have headings. Any code that compares a Tag with the bare name would also have to follow, though I think that is unlikely.

For the lookup, I move the body of BankCdValidator into a private CheckGinkoCode that takes the results, a code and a key. BankCdValidator then calls it once for SaikenshaGinkoCode and once for JotoGinkoCode. The alternative is a second self-validation method next to the first. That would work, but it would duplicate the whole result construction, and the order of the two warnings would depend on the order in which the framework finds the methods. With both calls in one method, the creditor's warning always comes before the transferee's.

BankCdValidator keeps its name, its signature and its RS01 self-validation attribute, so anything that invokes it still compiles. The creditor's result is built from the same parts as now: W0003, this object as the target, the key "SaikenshaGinkoCode", a null tag and the default EventSpecificValidator instance. The transferee's result differs only in its key, which is what places the warning on the right field.

As a first example, suppose the creditor's user number is "ABC123456" and the transferee's is empty. Under the present lines the required rule on JotoRiyoshaNo fails and its result carries the Tag "利用者番号", exactly what an empty creditor number would carry. Under the new lines the Tag is "譲渡先口座情報・利用者番号", while an empty SaikenshaRiyoshaNo gives "債権者口座情報・利用者番号".

As a second example, take "9999" in JotoGinkoCode and assume KinyuuKikanCheck returns false for it, with a known code on the creditor side. Today "9999" is present, numeric and four characters long, so all three rules pass and no result is added for that field. With the new lines CheckGinkoCode gets false for the second call and adds one W0003 keyed "JotoGinkoCode". If both codes are unknown there are two results, one per key.

An empty or malformed transferee code needs some thought. The self-validation does not wait for the attribute rules, so such a code can collect W0003 on top of its required or length result if the lookup returns false for it. The creditor code already behaves that way, since it goes to the lookup without any condition. I keep the two sides equal and do not invent a special case for one of them. How KinyuuKikanCheck treats null is its own affair, and it can already receive null from the creditor field.

One assumption has to be confirmed before this goes in: that KinyuuKikanCheck answers whether a bank exists, and not whether it is the requester's own bank. The name and the surrounding description point to an existence check, and W0003 is described as the bank code message that G100 uses too. If it were restricted to one institution, transfers to other banks would be refused, so this is worth reading in the utility first.

Tests should pin the names first: leave each of the ten fields empty in turn and assert that the required result has the right key and a Tag starting with the right prefix. The length and character rules need the same assertion for at least one field per block, because each attribute carries its own Tag. For the lookup, the cases are both codes known, only the creditor unknown, only the transferee unknown, and both unknown, checking the keys and the order. The header description also has to change, since it says that the blocks share display names and that the lookup covers one code alone.

@@ -4,8 +4,10 @@
  * type and account number. It also has a guarantee flag and a list of nested rows. Everything is
  * validated under RS01, and RulesetMapping applies NS01 to each SaikenJohoList[] element, which is
  * the default ruleset A01_G300ViewNestedData declares. Both blocks repeat the same attribute rules
- * (required, lengths 9, 4, 3 and 7, numeric or alphanumeric text) and share display names. The
- * self-validated bank-code lookup is applied to SaikenshaGinkoCode alone.
+ * (required, lengths 9, 4, 3 and 7, numeric or alphanumeric text). Their display names and
+ * validator tags start with the name of the block, so that results for the two accounts can be
+ * told apart. The self-validated bank-code lookup is applied to both SaikenshaGinkoCode and
+ * JotoGinkoCode.
  */
 using System.ComponentModel;
 
@@ -31,6 +33,15 @@
     public class A01_G300ViewData : ValidatableRootViewData 
     {
         /// <summary>
+        /// 債権者口座情報の項目名に付ける接頭辞
+        /// </summary>
+        private const string SaikenshaKozaJoho = "債権者口座情報・";
+        /// <summary>
+        /// 譲渡先口座情報の項目名に付ける接頭辞
+        /// </summary>
+        private const string JotosakiKozaJoho = "譲渡先口座情報・";
+
+        /// <summary>
         /// ファイル名
         /// </summary>
         [DisplayName("ファイル名")]
@@ -48,10 +59,10 @@
         /// <summary>
         /// 利用者番号
         /// </summary>
-        [DisplayName("利用者番号")]
-        [RequiredValidator(Tag = "利用者番号", Ruleset = "RS01")]
-        [AlphaNumericStringValidator(Tag = "利用者番号", Ruleset = "RS01")]
-        [PAssistStringLengthValidator(ValueLength = 9, Tag = "利用者番号", Ruleset = "RS01")]
+        [DisplayName(SaikenshaKozaJoho + "利用者番号")]
+        [RequiredValidator(Tag = SaikenshaKozaJoho + "利用者番号", Ruleset = "RS01")]
+        [AlphaNumericStringValidator(Tag = SaikenshaKozaJoho + "利用者番号", Ruleset = "RS01")]
+        [PAssistStringLengthValidator(ValueLength = 9, Tag = SaikenshaKozaJoho + "利用者番号", Ruleset = "RS01")]
         public virtual string SaikenshaRiyoshaNo { get; set; }
         /// <summary>
         /// 債権者名ｶﾅ
@@ -63,40 +74,40 @@
         /// <summary>
         /// 金融機関コード
         /// </summary>
-        [DisplayName("金融機関コード")]
-        [RequiredValidator(Tag = "金融機関コード", Ruleset = "RS01")]
-        [NumericStringValidator(Tag = "金融機関コード", Ruleset = "RS01")]
-        [PAssistStringLengthValidator(ValueLength = 4, Tag = "金融機関コード", Ruleset = "RS01")]
+        [DisplayName(SaikenshaKozaJoho + "金融機関コード")]
+        [RequiredValidator(Tag = SaikenshaKozaJoho + "金融機関コード", Ruleset = "RS01")]
+        [NumericStringValidator(Tag = SaikenshaKozaJoho + "金融機関コード", Ruleset = "RS01")]
+        [PAssistStringLengthValidator(ValueLength = 4, Tag = SaikenshaKozaJoho + "金融機関コード", Ruleset = "RS01")]
         public virtual string SaikenshaGinkoCode { get; set; }
         /// <summary>
         /// 支店コード
         /// </summary>
-        [DisplayName("支店コード")]
-        [RequiredValidator(Tag = "支店コード", Ruleset = "RS01")]
-        [NumericStringValidator(Tag = "支店コード", Ruleset = "RS01")]
-        [PAssistStringLengthValidator(ValueLength = 3, Tag = "支店コード", Ruleset = "RS01")]
+        [DisplayName(SaikenshaKozaJoho + "支店コード")]
+        [RequiredValidator(Tag = SaikenshaKozaJoho + "支店コード", Ruleset = "RS01")]
+        [NumericStringValidator(Tag = SaikenshaKozaJoho + "支店コード", Ruleset = "RS01")]
+        [PAssistStringLengthValidator(ValueLength = 3, Tag = SaikenshaKozaJoho + "支店コード", Ruleset = "RS01")]
         public virtual string SaikenshaShitenCode { get; set; }
         /// <summary>
         /// 口座種別
         /// </summary>
-        [DisplayName("口座種別")]
-        [RequiredValidator(Tag = "口座種別", Ruleset = "RS01")]
+        [DisplayName(SaikenshaKozaJoho + "口座種別")]
+        [RequiredValidator(Tag = SaikenshaKozaJoho + "口座種別", Ruleset = "RS01")]
         public virtual string SaikenshaShubetsu { get; set; }
         /// <summary>
         /// 口座番号
         /// </summary>
-        [DisplayName("口座番号")]
-        [RequiredValidator(Tag = "口座番号", Ruleset = "RS01")]
-        [NumericStringValidator(Tag = "口座番号", Ruleset = "RS01")]
-        [PAssistStringLengthValidator(ValueLength = 7, Tag = "口座番号", Ruleset = "RS01")]
+        [DisplayName(SaikenshaKozaJoho + "口座番号")]
+        [RequiredValidator(Tag = SaikenshaKozaJoho + "口座番号", Ruleset = "RS01")]
+        [NumericStringValidator(Tag = SaikenshaKozaJoho + "口座番号", Ruleset = "RS01")]
+        [PAssistStringLengthValidator(ValueLength = 7, Tag = SaikenshaKozaJoho + "口座番号", Ruleset = "RS01")]
         public virtual string SaikenshaKozaBango { get; set; }
         /// <summary>
         /// 利用者番号
         /// </summary>
-        [DisplayName("利用者番号")]
-        [RequiredValidator(Tag = "利用者番号", Ruleset = "RS01")]
-        [AlphaNumericStringValidator(Tag = "利用者番号", Ruleset = "RS01")]
-        [PAssistStringLengthValidator(ValueLength = 9, Tag = "利用者番号", Ruleset = "RS01")]
+        [DisplayName(JotosakiKozaJoho + "利用者番号")]
+        [RequiredValidator(Tag = JotosakiKozaJoho + "利用者番号", Ruleset = "RS01")]
+        [AlphaNumericStringValidator(Tag = JotosakiKozaJoho + "利用者番号", Ruleset = "RS01")]
+        [PAssistStringLengthValidator(ValueLength = 9, Tag = JotosakiKozaJoho + "利用者番号", Ruleset = "RS01")]
         public virtual string JotoRiyoshaNo { get; set; }
         /// <summary>
         /// 譲渡先名
@@ -107,32 +118,32 @@
         /// <summary>
         /// 金融機関コード
         /// </summary>
-        [DisplayName("金融機関コード")]
-        [RequiredValidator(Tag = "金融機関コード", Ruleset = "RS01")]
-        [NumericStringValidator(Tag = "金融機関コード", Ruleset = "RS01")]
-        [PAssistStringLengthValidator(ValueLength = 4, Tag = "金融機関コード", Ruleset = "RS01")]
+        [DisplayName(JotosakiKozaJoho + "金融機関コード")]
+        [RequiredValidator(Tag = JotosakiKozaJoho + "金融機関コード", Ruleset = "RS01")]
+        [NumericStringValidator(Tag = JotosakiKozaJoho + "金融機関コード", Ruleset = "RS01")]
+        [PAssistStringLengthValidator(ValueLength = 4, Tag = JotosakiKozaJoho + "金融機関コード", Ruleset = "RS01")]
         public virtual string JotoGinkoCode { get; set; }
         /// <summary>
         /// 支店コード
         /// </summary>
-        [DisplayName("支店コード")]
-        [RequiredValidator(Tag = "支店コード", Ruleset = "RS01")]
-        [NumericStringValidator(Tag = "支店コード", Ruleset = "RS01")]
-        [PAssistStringLengthValidator(ValueLength = 3, Tag = "支店コード", Ruleset = "RS01")]
+        [DisplayName(JotosakiKozaJoho + "支店コード")]
+        [RequiredValidator(Tag = JotosakiKozaJoho + "支店コード", Ruleset = "RS01")]
+        [NumericStringValidator(Tag = JotosakiKozaJoho + "支店コード", Ruleset = "RS01")]
+        [PAssistStringLengthValidator(ValueLength = 3, Tag = JotosakiKozaJoho + "支店コード", Ruleset = "RS01")]
         public virtual string JotoShitenCode { get; set; }
         /// <summary>
         /// 口座種別
         /// </summary>
-        [DisplayName("口座種別")]
-        [RequiredValidator(Tag = "口座種別", Ruleset = "RS01")]
+        [DisplayName(JotosakiKozaJoho + "口座種別")]
+        [RequiredValidator(Tag = JotosakiKozaJoho + "口座種別", Ruleset = "RS01")]
         public virtual string JotoShubetsu { get; set; }
         /// <summary>
         /// 口座番号
         /// </summary>
-        [DisplayName("口座番号")]
-        [RequiredValidator(Tag = "口座番号", Ruleset = "RS01")]
-        [NumericStringValidator(Tag = "口座番号", Ruleset = "RS01")]
-        [PAssistStringLengthValidator(ValueLength = 7, Tag = "口座番号", Ruleset = "RS01")]
+        [DisplayName(JotosakiKozaJoho + "口座番号")]
+        [RequiredValidator(Tag = JotosakiKozaJoho + "口座番号", Ruleset = "RS01")]
+        [NumericStringValidator(Tag = JotosakiKozaJoho + "口座番号", Ruleset = "RS01")]
+        [PAssistStringLengthValidator(ValueLength = 7, Tag = JotosakiKozaJoho + "口座番号", Ruleset = "RS01")]
         public virtual string JotoKozaBango { get; set; }
         /// <summary>
         /// 保証随伴有無
@@ -174,24 +185,35 @@
         }
 
         /// <summary>
-        /// 債権者口座情報・金融機関コードをチェックする
+        /// 債権者口座情報・譲渡先口座情報の金融機関コードをチェックする
         /// </summary>
         /// <param name="results">出力結果格納</param>
         [SelfValidation(Ruleset = "RS01")]
         public void BankCdValidator(ValidationResults results)
         {
-            // Only SaikenshaGinkoCode is passed to Z99001Util.KinyuuKikanCheck, and JotoGinkoCode
-            // is checked by its attribute rules alone. A false return adds W0003, the same message
-            // G100 uses for its bank code.
-            if (!Z99001Util.KinyuuKikanCheck(SaikenshaGinkoCode))
+            // Both codes are checked here, and not in two self-validation methods, so that the
+            // Saikensha warning always comes before the Joto one.
+            CheckGinkoCode(results, SaikenshaGinkoCode, "SaikenshaGinkoCode");
+            CheckGinkoCode(results, JotoGinkoCode, "JotoGinkoCode");
+        }
+
+        /// <summary>
+        /// 金融機関コードをチェックし、不正な場合は警告を追加する
+        /// </summary>
+        /// <param name="results">出力結果格納</param>
+        /// <param name="ginkoCode">金融機関コード</param>
+        /// <param name="key">警告を関連付けるプロパティ名</param>
+        private void CheckGinkoCode(ValidationResults results, string ginkoCode, string key)
+        {
+            // A false return adds W0003, the same message G100 uses for its bank code.
+            if (!Z99001Util.KinyuuKikanCheck(ginkoCode))
             {
-                // Both blocks show the same display name for their bank code. The key
-                // "SaikenshaGinkoCode" is what places this warning on the Saikensha field and not
-                // on JotoGinkoCode.
+                // W0003 is the same for both blocks. The key is what places the warning on the
+                // field whose code was rejected.
                 results.AddResult(new ValidationResult(
                     WarnMessages.W0003,
                     this,
-                    "SaikenshaGinkoCode",
+                    key,
                     null,
                     EventSpecificValidator.DefaultInstance));
             }
